The toolbar can be shown, hidden, locked and unlocked, but nothing can ask it what state it is in. The top bar is private, so outside code cannot tell whether it is shown at all. Callers that lock or hide bars for an event cannot save and restore the previous state. The toolbar should report whether the top, bottom or both bars are shown and whether their buttons are locked.

ToolBar offers two setters that share one pattern. IsToolBarActive calls SetActive on the top bar when type != ToolBarType.Bottom and on Bottombar.bar when type != ToolBarType.Top, so All switches both. Lock walks every UIButtonObj under the chosen bars, inactive ones included, and sets IsLock. There is no matching getter for either. The top bar is a private serialized field, so no caller can check it. The bottom bar can only be checked by reaching into Bottombar.bar.activeSelf or a single button's IsLock. That is what the demo code does today, and it covers only one button. Code that calls EventLock with ToolBarType.All and later wants to restore what was there before has nothing to read.

I want two queries that take the same ToolBarType and follow the same branching as the setters. That way All, Top and Bottom mean the same thing when reading as when writing. A single property per bar would be simpler. However, the setters are all keyed by ToolBarType, and callers already think in those terms, so a query by type fits better. Exposing topbar itself would also work, but it would hand out the GameObject and let callers bypass the setters.

For visibility I read activeSelf, not activeInHierarchy. IsToolBarActive only ever changes activeSelf, so the query should read exactly what the setter wrote. It should not change its answer when some ancestor, such as the whole toolbar object, is hidden. For All, the result is true only when both bars are shown. Mixed states read as "not shown", which mirrors how All sets both bars together. Take the top bar hidden and the bottom bar shown as an example. The query then gives true for Bottom, false for Top and false for All. Today none of these can be asked through ToolBar at all.

For locking I check every UIButtonObj under the chosen bar, with inactive ones included. This is the same set Lock touches. A bar counts as locked only when all of them are locked, so a single button unlocked by hand is reported as unlocked. Array.TrueForAll returns true for an empty array, so a bar with no buttons counts as locked. That is harmless, because Lock cannot unlock it either, and I note it in a comment. After Lock(ToolBarType.Bottom, true) the query gives true for Bottom. If the top bar still has an unlocked button, it gives false for All. Setting back.IsLock = false directly then makes Bottom read false again.

Nothing existing changes. Both methods are new and read-only, and the setters keep their behaviour. Both rely on Bottombar.bar and topbar being assigned, as the setters already do. A test should check that each type reads back what IsToolBarActive and Lock just set. It should also cover the mixed case for All, and check that a hidden button under a locked bar still counts toward the lock state.

@@ -100,6 +100,22 @@
             }
         }
 
+        // バーの表示状態
+        public bool IsToolBarShown(ToolBarType type)
+        {
+            // Reads activeSelf, as IsToolBarActive sets it; All is shown only when both bars are shown.
+            bool shown = true;
+            if (type != ToolBarType.Bottom)
+            {
+                shown &= topbar.activeSelf;
+            }
+            if (type != ToolBarType.Top)
+            {
+                shown &= Bottombar.bar.activeSelf;
+            }
+            return shown;
+        }
+
         // バーのボタンのロック
         public void Lock(ToolBarType type, bool islock)
         {
@@ -114,5 +130,22 @@
                 Array.ForEach(Bottombar.bar.GetComponentsInChildren<UIButtonObj>(true), button => button.IsLock = islock);
             }
         }
+
+        // バーのボタンのロック状態
+        public bool IsLocked(ToolBarType type)
+        {
+            // Locked only when every UIButtonObj under the bar is locked, inactive ones included,
+            // matching what Lock touches. A bar with no buttons counts as locked.
+            bool locked = true;
+            if (type != ToolBarType.Bottom)
+            {
+                locked &= Array.TrueForAll(topbar.GetComponentsInChildren<UIButtonObj>(true), button => button.IsLock);
+            }
+            if (type != ToolBarType.Top)
+            {
+                locked &= Array.TrueForAll(Bottombar.bar.GetComponentsInChildren<UIButtonObj>(true), button => button.IsLock);
+            }
+            return locked;
+        }
     }
 }
